When several USPS accounts have not accepted the terms and conditions, opening the terms page only brings up one of them, so the user has to come back for each remaining account. Open the page for every such account at once, skipping any that no longer exist.

OpenTermsPage filters termsValidated down to the entries whose value is false, but then cuts that to one with Take(1) and SingleOrDefault. Only that account gets a URL from GetServiceUrl. DismissTermsAndConditionsHelper runs before that and, going by its name, probably drops every unaccepted entry, so the others are likely not offered again until something checks them anew. There is a second gap in the same lookup: if the single account picked resolves to null, the method returns, even when other accounts are still waiting.

I want to collect all unaccepted accounts, leave out the ones that resolve to null, and open a page for each. The collection has to be materialised with ToList before the dismiss call, because a lazy query over termsValidated would be evaluated after the entries are probably gone. Typing it as IEnumerable of IUspsAccountEntity keeps it valid whichever of the entity or its interface GetAccountById returns. For the opening itself I prefer moving the per-account part into a private method over gathering all URLs first. With URLs gathered up front, a failure in GetServiceUrl for the second account would also cost the first one its page, which it gets today.

Take termsValidated holding 12 as false, 15 as true and 18 as false. Today only the first unaccepted entry, say 12, gets its page; afterwards both 12 and 18 do, and 15 is still left alone. If account 12 has been deleted and GetAccountById gives null for it, today nothing opens at all, while the new lookup skips it and opens 18. If every unaccepted account resolves to null, the method still returns before dismissing anything.

The visible difference is that a user with several pending accounts gets several pages in one go. An exception from GetServiceUrl still propagates as it does now, so accounts later in the sequence miss their page in that case. One web client serves all accounts, and I should check that it keeps no account state between GetServiceUrl calls. A test should pin down that GetServiceUrl is called once per unaccepted account, never for an accepted one, and that a missing account does not block the rest.

@@ -73,16 +73,17 @@
         }
 
         /// <summary>
-        /// Opens the terms and conditions page for an account that has not accepted them yet.
+        /// Opens the terms and conditions page for each account that has not accepted them yet.
         /// </summary>
         public void OpenTermsPage()
         {
-            // First, locate an account that does not have the terms
-            IUspsAccountEntity account = termsValidated.Where(x => !x.Value)?.Take(1)
+            // First, locate the accounts that do not have the terms. The list is built now because the entries are dismissed below.
+            IEnumerable<IUspsAccountEntity> accounts = termsValidated.Where(x => !x.Value)
                 .Select(x => x.Key)
                 .Select(accountRepository.GetAccountById)
-                .SingleOrDefault();
-            if (account == null)
+                .Where(x => x != null)
+                .ToList();
+            if (!accounts.Any())
             {
                 return;
             }
@@ -90,6 +91,17 @@
             DismissTermsAndConditionsHelper();
 
             UspsApiClient2 webClient = adapterFactory[ShipmentTypeCode.Usps].CreateWebClient();
+            foreach (IUspsAccountEntity account in accounts)
+            {
+                OpenTermsPageForAccount(webClient, account);
+            }
+        }
+
+        /// <summary>
+        /// Opens the terms and conditions page for the given account.
+        /// </summary>
+        private void OpenTermsPageForAccount(UspsApiClient2 webClient, IUspsAccountEntity account)
+        {
             string url = webClient.GetServiceUrl(account, UrlType.SetTermsGeneral);
 
             try
